The map reader's tests rest on one hand-written byte stream holding exactly one record of each kind, and a single cut-short case that drops the last six bytes. Nothing checks a map with several trigger boxes, which the shipped levels have, where each box must keep its own place, script and on/off switch. Nothing checks several spawn boxes told apart by name. Nothing shows that a map ending at, or partway into, an earlier record is refused. The map tests should be easy to compose from records, and they should cover these cases as well.

Today `SmallMap` builds the test map with a long, straight run of `writer.Write` calls. The light level and background alpha come first, then a record count of 5. After that come a start point, one trigger box, one spawn box, one camera point and one spline. `TheMapReaderTurnsRecordsIntoTheLevelsNamedThings` loads it and checks values from each record. `ACutShortMapIsRefused` copies all but the last six bytes and expects `EndOfStreamException`. Those six bytes fall inside the spline's trailing floats. So the only truncation tested is one near the very end, after every other record has already been read.

That leaves real gaps for a reader whose job is to turn a list of records into the level's named things. Every shipped level has several trigger boxes, and `AssertTriggersHaveScripts` walks through them. Yet the reader test uses `Assert.Single` on `TriggerBoxes`. A reader that kept only the last box, or let one box's enabled flag or script name carry over to the next, would pass. The same holds for `SpawnBoxes`, which the test indexes by name: with one entry, a reader that keyed every box under the same name would still pass. The enabled flag is only tested as `true`, and that is the value a reader ignoring the flag would most likely default to.

The truncation gap matters for the same reason. A half-written map should be refused and not loaded partway. At present only one cut point is tested. A cut right after the header, right after the start point, or inside a record's name string should fail the same way.

The stream itself makes the tests awkward to extend. Writing a second trigger box today means copying eleven `Write` calls and keeping the order of width, height, three enum values, script, flag, an int and the position straight by hand. Finding record boundaries means counting bytes of length-prefixed strings. So I want to turn the stream into records first, and then write the new cases in terms of records.

I'll add a `MapOf(lightLevel, recordEnds, params Action<BinaryWriter>[] records)` builder. It writes the light level, a background alpha of 0 and `records.Length` as the count, then calls each record writer in turn. Because the count comes from the array, a composed map can never disagree with its own header. If the caller passes a list, a small `MarkEnd` helper flushes the writer and records `stream.Position` once after the header and once after each record. That gives the exact byte offsets to cut at, without counting by hand. It needs `List<long>`, so `System.Collections.Generic` joins the usings.

Each record kind the test already writes gets its own writer. `WriteStartPoint` takes x and y. `WriteTriggerBox` takes position, size, script and enabled. `WriteSpawnBox` takes a name and position. `WriteCamera` and `WriteEggSpline` carry their fixed values. The unnamed ints that sit in the records today stay as literals inside these writers: the 0 after "StartPoint", the 1 after the trigger's flag, and the 2 in the spawn box. The same goes for the spawn box's 8 and 6, the trigger's three enum values, and the camera and spline numbers. I don't turn those into parameters, because the new tests have no reason to vary them.

`SmallMap()` keeps its name and result by calling a new `SmallMap(List<long>)` with null. That overload passes the same five records with the same values, in the same order, to `MapOf` with 0.5. I check that the bytes come out unchanged. The light level is `0.5f`, alpha `0f` and count 5, just as before. The start point gets 10 and -4 as floats, as the old `10f` and `-4f` literals did. The trigger box gets 20, 30, the enums, "LevelEnd", true, 1, 100, -40, and the rest match the same way. So the two existing map tests read exactly the stream they read now.

I considered a lighter route: copy the stream once more for each new case and leave `SmallMap` alone. But the cut tests need record offsets, and hard-coding offsets into a hand-counted stream would break the first time someone touches a string. Recording the offsets while writing is the only way that stays right.

With the builder in place, three new cases follow. The first loads a map at light level 0.25 with a start point and two trigger boxes. One is "LevelEnd" at (100, -40), 20 by 30, enabled. The other is "Intro" at (60, -8), 12 by 16, disabled. It checks that there are two boxes. It looks each one up by script name rather than by position, so the test does not assume an order the reader may not keep. Going by the existing test, the reader flips y, so it expects (100, 40, 20, 30) with Enabled true, and (60, 8, 12, 16) with Enabled false and `TriggerCount.Repeat`. It also checks the light level of 0.25, which shows the header value comes through and is not fixed at 0.5. "Intro" need not exist as a script here: the existing test loads "LevelEnd" with no level scripts around, so the reader probably does not look names up.

The second new case loads "Ambush_box" at (50, -5) and "Rear_box" at (-30, -12). It expects two entries, found under their own names at (50, 5) and (-30, 12). The existing reader test also gains an `Assert.Single` on `SpawnBoxes`. That sharpens it so a reader that adds extra spawn boxes no longer passes.

The third case is a theory over where the map stops: a number of whole records kept, plus a number of bytes into the next one. It reads the offsets from `SmallMap(ends)`, copies `ends[records] + into` bytes, and expects `EndOfStreamException`. `ends[0]` is 12, which is 4 bytes of light level, 4 of alpha and 4 of count. So (0, 0) gives a header-only 12-byte file that still claims 5 records. Reading the first record's name then runs out at the length prefix. (0, 1) keeps the prefix byte of "StartPoint" and none of its characters. (1, 5) stops partway through the characters of "TriggerBox". (4, 0) stops right after the camera record, and (4, 3) stops inside the spline's name. Every row's length is shorter than the full map, since the spline record follows `ends[4]`. I don't go past `ends[4]`, because `ends[5]` is the whole file.

Each theory row runs in its own test-class instance, as each fact does. That matters: a cut after the camera record adds "Cam" to the camera's target map. Loading twice in one instance could hit a duplicate-key error in place of the end-of-stream one. That's why the theory uses separate rows and not one loop over all offsets. The existing cut test already loads a camera point in an instance of its own, so this pattern is known to work. Whether the reader counts records from the header or reads until the stream ends still has to be checked. The boundary rows assume the former, and the header's count strongly suggests it.

Nothing in the level tests changes, and none of the existing assertions is dropped or loosened. The class summary, which says the map reader is tested on "a small map file", gets updated to mention maps that are composed of records and maps cut short at any record.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using AGX;
@@ -15,7 +16,8 @@
     /// The five shipped levels as the program plays them from `Privates.exe "Content/levels/..."`:
     /// each loads from its map, its scripts take it to its end (LevelEndNode sets bComplete, and
     /// the next level is unlocked), and a death goes back to the last checkpoint. Also the map
-    /// reader on a small map file. The level writes temp.blah and Content/leveldata.dat in the
+    /// reader on small maps made of records, whole or cut short at any record. The level
+    /// writes temp.blah and Content/leveldata.dat in the
     /// working folder Play gives each test.
     /// </summary>
     public class LevelTests : Play
@@ -254,59 +256,112 @@
             Assert.True(RunUntil(() => SetUpLevels.bComplete, 2400));
         }
 
-        static byte[] SmallMap()
+        /// <summary>
+        /// A map file of the given records after the light level, a background alpha of 0 and
+        /// the record count. Where the header and each record end goes to recordEnds, if given.
+        /// </summary>
+        static byte[] MapOf(float lightLevel, List<long> recordEnds, params Action<BinaryWriter>[] records)
         {
             MemoryStream stream = new MemoryStream();
             using (BinaryWriter writer = new BinaryWriter(stream))
             {
-                writer.Write(0.5f);                 // light level
+                writer.Write(lightLevel);           // light level
                 writer.Write(0f);                   // background alpha
-                writer.Write(5);                    // records
-                writer.Write("StartPoint");
-                writer.Write(0);
-                writer.Write(10f);
-                writer.Write(-4f);
-                writer.Write("TriggerBox");
-                writer.Write(20f);
-                writer.Write(30f);
-                writer.Write((int)TriggerType.Entry);
-                writer.Write((int)TriggerCount.Repeat);
-                writer.Write((int)TriggerCommand.Run);
-                writer.Write("LevelEnd");
-                writer.Write(true);
-                writer.Write(1);
-                writer.Write(100f);
-                writer.Write(-40f);
-                writer.Write("SpawnBox");
-                writer.Write(8f);
-                writer.Write(6f);
-                writer.Write("Ambush_box");
-                writer.Write(2);
-                writer.Write(50f);
-                writer.Write(-5f);
-                writer.Write("CameraPoint");
-                writer.Write(3);
-                writer.Write(1f);
-                writer.Write(-2f);
-                writer.Write(3f);
-                writer.Write(0f);
-                writer.Write(0f);
-                writer.Write(-1f);
-                writer.Write("Cam");
-                writer.Write("Spline");
-                writer.Write("Egg_spline");
-                writer.Write(0f);
-                writer.Write(false);
-                writer.Write(2);
-                writer.Write(0f);
-                writer.Write(-1f);
-                writer.Write(20f);
-                writer.Write(-1f);
-                writer.Write(4);
-                writer.Write(0f);
-                writer.Write(-1f);
+                writer.Write(records.Length);       // records
+                MarkEnd(writer, stream, recordEnds);
+                foreach (Action<BinaryWriter> record in records)
+                {
+                    record(writer);
+                    MarkEnd(writer, stream, recordEnds);
+                }
             }
             return stream.ToArray();
+        }
+
+        static void MarkEnd(BinaryWriter writer, MemoryStream stream, List<long> recordEnds)
+        {
+            if (recordEnds == null)
+                return;
+            writer.Flush();
+            recordEnds.Add(stream.Position);
+        }
+
+        static void WriteStartPoint(BinaryWriter writer, float x, float y)
+        {
+            writer.Write("StartPoint");
+            writer.Write(0);
+            writer.Write(x);
+            writer.Write(y);
+        }
+
+        static void WriteTriggerBox(BinaryWriter writer, float x, float y, float width, float height, string script, bool enabled)
+        {
+            writer.Write("TriggerBox");
+            writer.Write(width);
+            writer.Write(height);
+            writer.Write((int)TriggerType.Entry);
+            writer.Write((int)TriggerCount.Repeat);
+            writer.Write((int)TriggerCommand.Run);
+            writer.Write(script);
+            writer.Write(enabled);
+            writer.Write(1);
+            writer.Write(x);
+            writer.Write(y);
+        }
+
+        static void WriteSpawnBox(BinaryWriter writer, string name, float x, float y)
+        {
+            writer.Write("SpawnBox");
+            writer.Write(8f);
+            writer.Write(6f);
+            writer.Write(name);
+            writer.Write(2);
+            writer.Write(x);
+            writer.Write(y);
+        }
+
+        static void WriteCamera(BinaryWriter writer)
+        {
+            writer.Write("CameraPoint");
+            writer.Write(3);
+            writer.Write(1f);
+            writer.Write(-2f);
+            writer.Write(3f);
+            writer.Write(0f);
+            writer.Write(0f);
+            writer.Write(-1f);
+            writer.Write("Cam");
+        }
+
+        static void WriteEggSpline(BinaryWriter writer)
+        {
+            writer.Write("Spline");
+            writer.Write("Egg_spline");
+            writer.Write(0f);
+            writer.Write(false);
+            writer.Write(2);
+            writer.Write(0f);
+            writer.Write(-1f);
+            writer.Write(20f);
+            writer.Write(-1f);
+            writer.Write(4);
+            writer.Write(0f);
+            writer.Write(-1f);
+        }
+
+        static byte[] SmallMap()
+        {
+            return SmallMap(null);
+        }
+
+        static byte[] SmallMap(List<long> recordEnds)
+        {
+            return MapOf(0.5f, recordEnds,
+                writer => WriteStartPoint(writer, 10, -4),
+                writer => WriteTriggerBox(writer, 100, -40, 20, 30, "LevelEnd", true),
+                writer => WriteSpawnBox(writer, "Ambush_box", 50, -5),
+                WriteCamera,
+                WriteEggSpline);
         }
 
         static string WriteMap(byte[] bytes)
@@ -330,12 +385,47 @@
             Assert.Equal(TriggerCount.Repeat, box.TriggerCount);
             Assert.Equal("LevelEnd", box.ScriptName);
             Assert.True(box.Enabled);
+            Assert.Single(Manager.Instance.SpawnBoxes);
             Assert.Equal(new Vector2(50, 5), new Vector2(Manager.Instance.SpawnBoxes["Ambush_box"].X, Manager.Instance.SpawnBoxes["Ambush_box"].Y));
             Assert.Equal(new Vector3(1, 2, 3), IxvaZa.Graphics.Camera.Instance.CameraTargetMap["Cam"].Position);
             Assert.Equal(new Vector3(20, 1, 0), Manager.Instance.Splines["Egg_spline"].GetPoint(1));
         }
 
         [Fact]
+        public void EachTriggerBoxKeepsItsOwnPlaceScriptAndSwitch()
+        {
+            Manager.Instance.Level = 3;
+            Manager.Instance.LoadMap(WriteMap(MapOf(0.25f, null,
+                writer => WriteStartPoint(writer, 10, -4),
+                writer => WriteTriggerBox(writer, 100, -40, 20, 30, "LevelEnd", true),
+                writer => WriteTriggerBox(writer, 60, -8, 12, 16, "Intro", false))));
+
+            Assert.Equal(0.25f, Manager.Instance.LightLevel);
+            Assert.Equal(2, Manager.Instance.TriggerBoxes.Count());
+            TriggerBox end = Manager.Instance.TriggerBoxes.Single(b => b.ScriptName == "LevelEnd");
+            Assert.Equal(new Vector4(100, 40, 20, 30), new Vector4(end.X, end.Y, end.Width, end.Height));
+            Assert.True(end.Enabled);
+            TriggerBox intro = Manager.Instance.TriggerBoxes.Single(b => b.ScriptName == "Intro");
+            Assert.Equal(new Vector4(60, 8, 12, 16), new Vector4(intro.X, intro.Y, intro.Width, intro.Height));
+            Assert.False(intro.Enabled);
+            Assert.Equal(TriggerCount.Repeat, intro.TriggerCount);
+        }
+
+        [Fact]
+        public void SpawnBoxesAreFoundByTheirOwnNames()
+        {
+            Manager.Instance.Level = 3;
+            Manager.Instance.LoadMap(WriteMap(MapOf(0.5f, null,
+                writer => WriteStartPoint(writer, 10, -4),
+                writer => WriteSpawnBox(writer, "Ambush_box", 50, -5),
+                writer => WriteSpawnBox(writer, "Rear_box", -30, -12))));
+
+            Assert.Equal(2, Manager.Instance.SpawnBoxes.Count());
+            Assert.Equal(new Vector2(50, 5), new Vector2(Manager.Instance.SpawnBoxes["Ambush_box"].X, Manager.Instance.SpawnBoxes["Ambush_box"].Y));
+            Assert.Equal(new Vector2(-30, 12), new Vector2(Manager.Instance.SpawnBoxes["Rear_box"].X, Manager.Instance.SpawnBoxes["Rear_box"].Y));
+        }
+
+        [Fact]
         public void ACutShortMapIsRefused()
         {
             byte[] bytes = SmallMap();
@@ -345,5 +435,29 @@
             Manager.Instance.Level = 3;
             Assert.Throws<EndOfStreamException>(() => Manager.Instance.LoadMap(WriteMap(cut)));
         }
+
+        /// <summary>
+        /// The small map kept up to the end of its header (0) or of that many records, and then
+        /// that many bytes of the next record.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(0, 1)]
+        [InlineData(1, 0)]
+        [InlineData(1, 5)]
+        [InlineData(2, 0)]
+        [InlineData(3, 0)]
+        [InlineData(4, 0)]
+        [InlineData(4, 3)]
+        public void AMapCutAtOrInsideAnyRecordIsRefused(int records, int into)
+        {
+            List<long> ends = new List<long>();
+            byte[] bytes = SmallMap(ends);
+            byte[] cut = new byte[ends[records] + into];
+            Array.Copy(bytes, cut, cut.Length);
+
+            Manager.Instance.Level = 3;
+            Assert.Throws<EndOfStreamException>(() => Manager.Instance.LoadMap(WriteMap(cut)));
+        }
     }
 }
